Some supply file entries are stored with a prefix and repeat folders that the base path already contains. For these, SignalPortValidator cuts out text that merely looks alike, so the resolved path can name a file that does not exist, or resolving can fail although the entry names a file.

The resolved path should keep every file and folder name intact. It should omit only leading folders that repeat, as whole names and in any letter case, the folders at the end of the base path. Entries that point to another location should keep it. Users rely on this path to find the file.

GetControllerFilePath turns a supply file entry into a full path. For one of its two prefix forms it drops ten characters, asks AppUtilities.LongestCommonSubstring for the text that the remainder shares with basePath, and calls Replace to remove that text. The aim is clear from the existing comment: a remainder of "proj\sub\a" should become "sub\a" when "proj" is already part of the base path, because the result is joined to basePath a few lines later.

The cause of the problem is that a common substring is a run of characters, whereas a path is a sequence of names. Nothing in these lines requires the match to begin or end at a separator, to stand at the start of the remainder, or to have any minimum length beyond not being empty. In addition, Replace removes every occurrence, not just the one that repeats the base path.

Take basePath "C:\models\signals" and the remainder "signals\north_signals.rbc". The longest shared text is "signals", and Replace removes it twice, which leaves "\north_.rbc". After the trim and the join, the path is "C:\models\signals\north_.rbc", a file that nobody named. With the new lines, the folder "signals" is recognised as the last name of basePath and dropped once, so the path becomes "C:\models\signals\north_signals.rbc".

The second example has no repeated folder at all. With basePath "C:\models\downtown" and the remainder "north.rbc", the two strings share only single characters, such as "o". LongestCommonSubstring probably returns one of those, since its name suggests no lower limit. If it returns "o", the name becomes "nrth.rbc". The new lines find no shared folder and keep "north.rbc", so the result is "C:\models\downtown\north.rbc".

The path matters because Validate resolves it for the mismatch message, while PhaseBuilder.uwf receives the controller and basePath and probably finds the file by itself. A damaged name therefore does not necessarily stop the load, but it sends the reader of the message to the wrong file. A worse case is a remainder that is wholly contained in basePath: it is stripped to nothing, and the FileNotFoundException goes to the catch that also handles load failures.

I compare whole names instead. Both strings are split at the two separators, and I look for the largest number of leading names in the remainder that equal the same number of final names in basePath. Anchoring the match at the end of basePath is the important part, because that is where Path.Combine attaches the result. A folder that occurs only in the middle of basePath does not describe the place where the join happens, so dropping it would point somewhere else.

I considered keeping LongestCommonSubstring and accepting its answer only when it starts the remainder and ends at a separator. That still fails when the longest shared text is not the useful one: a long accidental match inside a file name would hide a shorter, genuine folder match. Replacing only the first occurrence has the same weakness, and it would leave the "north.rbc" example broken. Changing the shared utility itself could affect other code, so I leave it alone and put the path logic in this class.

The comparison ignores case, using StringComparison.OrdinalIgnoreCase, as the prefix tests here already do. An entry that says "Signals\north.rbc" then matches a basePath that ends in "signals", which is how Windows treats folder names. The separators move into one static array that the first prefix form also uses for its TrimStart. Its characters are the same two as before, so that form gives the same result, and a mix of slashes and backslashes cannot be treated differently in the two branches.

The last name of the remainder is never dropped, because the search starts at one less than the number of names. An entry whose only name equals the last folder of basePath therefore keeps that name instead of raising the exception for an empty result. The exception remains for an entry with nothing but separators after its prefix: there are no names, the joined string is empty, and the existing IsNullOrEmpty test throws the same message. The blank basePath check above is untouched and still runs first.

Two results change beyond the damaged names. If the remainder is itself an absolute path elsewhere, such as "C:\shared\a.rbc" with basePath "C:\models", the present lines remove "C:\" and place the file under "C:\models\shared". The new lines find no overlap, keep the drive, and IsPathRooted then leaves the path as it is. If a folder matches only the middle of basePath, it now stays in the result. I accept that difference because the old result relied on dropping a folder that the join does not supply.

Joining the remaining names with Path.DirectorySeparatorChar replaces the original separators and collapses doubled ones. Path.GetFullPath normalises the path at the end anyway, so this should not show in the final text on Windows. One limit remains: a basePath that ends in ".." is compared literally, so its real last folder is not recognised. In that case nothing is dropped, which is safer than cutting at a guess. It still has to be checked whether PhaseBuilder.uwf strips entries in the old way; if it does, it needs the same correction, so that the file it loads and the path in the message agree.

Tests should pin down the two worked examples, a match of several folders, and a match that differs only in case. They should also cover forward slashes, a basePath with a trailing separator, and an absolute remainder outside basePath. One more case should confirm that a partial name does not count: basePath "C:\models\signals" and the remainder "signals2\a.rbc" must keep "signals2". Finally, an entry with no name after its prefix must still raise FileNotFoundException.

@@ -5,7 +5,8 @@
  * whose controller is absent is reported. For the three ring-barrier controller types, it resolves
  * the supply file path, loads settings through PhaseBuilder.uwf and collects the ports defined
  * there. Every report goes through DiagnosticReporter into the issue collection passed to the
- * constructor, or the network's own.
+ * constructor, or the network's own. In one prefix form of supply file entry, leading folders that
+ * repeat the end of the base path are dropped before the two are joined.
  */
 #nullable disable
 using System;
@@ -17,6 +18,10 @@
 
 internal sealed partial class SignalPortValidator
 {
+  /// <summary>
+  /// Characters that separate the names in a supply file entry or in the base path.
+  /// </summary>
+  private static readonly char[] PathSeparators = new char[2] { '\\', '/' };
   private readonly VISSIMNetwork network;
   private readonly string basePath;
   /// <summary>
@@ -57,8 +62,9 @@
         HashSet<int> set;
         try
         {
-          // The path is resolved here for the mismatch message; if resolving throws, the catch
-          // below handles it the same way as a load failure.
+          // The path is resolved here for the mismatch message, so it has to name the supply file
+          // as the controller does; only folders that basePath already ends with are left out. If
+          // resolving throws, the catch below handles it the same way as a load failure.
           source1 = this.GetControllerFilePath(vissimSignalController);
           ImportContext tscPhaseSettingsFromFile = PhaseBuilder.uwf(vissimSignalController, this.basePath);
           // RINGBARRIERCONTROLLER takes its ports from PrbcData, while RBC and
@@ -137,24 +143,19 @@
     // One prefix form drops a fixed six characters and then any leading slashes.
     if (path.StartsWith(StringTable.Lookup(114296834), StringComparison.OrdinalIgnoreCase))
     {
-      path = path.Substring(6).TrimStart('\\', '/');
+      path = path.Substring(6).TrimStart(SignalPortValidator.PathSeparators);
     }
     else if (path.StartsWith(StringTable.Lookup(114296853), StringComparison.OrdinalIgnoreCase))
     {
       if (string.IsNullOrWhiteSpace(this.basePath))
         throw new InvalidDataException(StringTable.Lookup(114296932));
-      // The other prefix form drops ten characters and then removes every occurrence of the string
-      // that LongestCommonSubstring returns for the remainder and basePath. Example: for remainder
-      // "proj\sub\a" and a returned "proj", the result is "\sub\a", which the trim turns into
-      // "sub\a".
-      string str1 = tscFileName.Substring(10);
-      string str2 = str1;
-      string str3 = AppUtilities.LongestCommonSubstring(str2, this.basePath);
-      if (!string.IsNullOrEmpty(str3))
-        str1 = str1.Replace(str3, string.Empty);
-      path = str1.TrimStart('\\', '/');
-      // If nothing is left after stripping, the file cannot be located, so a FileNotFoundException
-      // is thrown that quotes the original entry.
+      // The other prefix form drops ten characters and then the leading folders that basePath
+      // already ends with. Example: for remainder "proj\sub\a" and basePath "C:\work\proj", the
+      // result is "sub\a"; for basePath "C:\work\other" it stays "proj\sub\a".
+      path = SignalPortValidator.RemoveSharedFolders(tscFileName.Substring(10), this.basePath);
+      // The last name is always kept, so nothing is left only when the entry has no name after its
+      // prefix. The file cannot be located then, and a FileNotFoundException is thrown that quotes
+      // the original entry.
       if (string.IsNullOrEmpty(path))
         throw new FileNotFoundException(StringTable.Lookup(114296913) + tscFileName + StringTable.Lookup(114309468));
     }
@@ -167,6 +168,37 @@
       path = Path.Combine(this.basePath, path);
     }
     return Path.GetFullPath(path);
+  }
+
+  /// <summary>
+  /// Drops the leading folders of entryPath that repeat the last folders of basePath, so that
+  /// joining the two does not name a folder twice. Only whole names count, compared without regard
+  /// to case, and the last name of entryPath is always kept.
+  /// </summary>
+  private static string RemoveSharedFolders(string entryPath, string basePath)
+  {
+    string[] names = entryPath.Split(SignalPortValidator.PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+    string[] baseNames = basePath.Split(SignalPortValidator.PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+    // The longest possible overlap is tried first. Without any names the count starts at -1, and
+    // Skip then passes over nothing.
+    int shared = Math.Min(names.Length - 1, baseNames.Length);
+    while (shared > 0 && !SignalPortValidator.EndsWithFolders(baseNames, names, shared))
+      --shared;
+    return string.Join(Path.DirectorySeparatorChar.ToString(), ((IEnumerable<string>) names).Skip<string>(shared));
+  }
+
+  /// <summary>
+  /// Tells whether the last count entries of baseNames equal the first count entries of names.
+  /// </summary>
+  private static bool EndsWithFolders(string[] baseNames, string[] names, int count)
+  {
+    int offset = baseNames.Length - count;
+    for (int index = 0; index < count; ++index)
+    {
+      if (!string.Equals(baseNames[offset + index], names[index], StringComparison.OrdinalIgnoreCase))
+        return false;
+    }
+    return true;
   }
 
   /// <summary>
